When a product view reference is cloned, nothing ensures that the resulting object is itself a product view. An already translated object of another kind is recorded as the view's cloned pair, and only then does the cast fail. If no view cloners are registered, the wrong object is silently returned.

An existing translation should be reused only when it is a product view, and otherwise the view should be cloned afresh. A fresh clone that is not a product view should always fail with an InvalidCastException naming both types, before any view cloner runs. Valid views must clone as they do today.

CloneObject gets its result in one of two ways. Either TryFindAlreadyClonedObject returns an object that the session has already translated, or the session makes a new clone under destinationOwner. In both cases the result is typed as IReadWriteRepositoryObject, and the only place that asks whether it is a product view is the cast to IReadOnlyProductView inside the foreach over _productViewCloners. That check is both too late and conditional, which is the cause of the problem.

It is too late because AppendClonedPair has already run on the reuse path by the time the cast is evaluated. It is conditional because the cast belongs to the loop body, so an empty cloner list means that it never runs. The lookup itself compares repository connections and requires a read-write object, but it says nothing about product views. Its comment promises that any unsuitable translation leads to a fresh clone, so a translation of the wrong kind is a gap in that rule.

Take a source view on connection A whose translation is a read-write object on connection B that is not an IReadOnlyProductView, with one cloner registered. Today the lookup returns true, AppendClonedPair records the source with that object, and the cast then throws InvalidCastException. With the new condition the lookup returns false, no pair is appended here, and cloningSession.CloneObject is called instead. Now take a view with no usable translation, an empty cloner list and a session clone that is not a product view. Today that object is returned without complaint, whereas the new code throws InvalidCastException.

I put the product view test into the lookup, because that is where the decision to reuse is made. The lookup hands back the object under both of its types, so CloneObject needs no second cast on the reuse path. The alternative is to keep the lookup as it is and move the cast above AppendClonedPair. That would stop the wrong pair from being recorded, but it would still fail for a view that the session may well be able to clone properly. Falling through is also what already happens for a translation on the same connection or one that is not read-write, so the session already receives CloneObject calls for views that have a translation.

A fresh clone of the wrong kind has no further fallback, so it has to be an error. I keep InvalidCastException, since that is what the cast throws today and a caller may catch it, and I give it a message with the runtime types of the source and the clone. The check sits in a small helper called straight after cloningSession.CloneObject, so it no longer depends on how many cloners exist. The session has created the clone by then, and whether it also keeps a record of it is something I still have to check; this class cannot undo that in any case.

For valid views nothing changes. A read-write product view on another connection is still appended as a pair and returned, and a proper fresh clone is still returned as the session made it. The cloners still run in list order on both paths and receive the same object as before, only already typed as a view. The connection comparison still comes before the type tests. The file's opening comment and the comments on the lookup and the loop describe the old rule, so they have to change too.

Tests should pin down both examples above, including that AppendClonedPair is not called for the translation of the wrong kind. A further case should register a cloner, let the session return a clone of the wrong kind, and assert that the exception arrives before that cloner is called. The existing behaviour deserves one test per path: a reusable view is appended once and passed to every cloner, and a same-connection translation still leads to a fresh clone.

@@ -1,9 +1,10 @@
 /*
  * Clones product view references held by a repository object. Each registered IProductViewCloner
  * then copies further state from the source view to its clone. A view that the session has already
- * translated into a read-write object on another connection is reused and recorded as a cloned
- * pair. Otherwise the session clones it under the destination owner. One instance serves the
- * application lifetime scope.
+ * translated into a read-write product view on another connection is reused and recorded as a
+ * cloned pair. Otherwise the session clones it under the destination owner, and a clone that is
+ * not a product view is rejected before any cloner runs. One instance serves the application
+ * lifetime scope.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Cloning.Data;
@@ -32,31 +33,51 @@
         Guard.ThrowIf.Argument.IsNull(cloningSession);
         Guard.ThrowIf.Argument.IsNull(cloningParameters);
 
-        if (TryFindAlreadyClonedObject(sourceReference, cloningSession, out var result))
+        if (TryFindAlreadyClonedObject(sourceReference, cloningSession, out var result, out var resultView))
+        {
             cloningSession.AppendClonedPair(sourceReference, result);
+        }
         else
+        {
             result = cloningSession.CloneObject(destinationOwner, sourceReference);
+            resultView = GetClonedView(sourceReference, result);
+        }
 
-        // The cloners run in list order on both the reused and the freshly cloned path. The cast
-        // throws if the result is not an IReadOnlyProductView.
+        // The cloners run in list order on both the reused and the freshly cloned path. resultView
+        // is the same object as result, already known to be a product view.
         foreach (var cloner in _productViewCloners)
-            cloner.Clone(sourceReference, (IReadOnlyProductView)result, cloningParameters);
+            cloner.Clone(sourceReference, resultView, cloningParameters);
 
         return result;
     }
 
-    private static bool TryFindAlreadyClonedObject(IReadOnlyProductView sourceReference, ICloningSession cloningSession, [MaybeNullWhen(false)] out IReadWriteRepositoryObject clonedObject)
+    private static bool TryFindAlreadyClonedObject(IReadOnlyProductView sourceReference, ICloningSession cloningSession, [MaybeNullWhen(false)] out IReadWriteRepositoryObject clonedObject, [MaybeNullWhen(false)] out IReadOnlyProductView clonedView)
     {
         // A translated object counts only if it lives on a different repository connection than
-        // the source and is read-write. Any other case reports no match and forces a fresh clone.
-        if (cloningSession.TryGetTranslatedObject(sourceReference, out var translatedObject) && !translatedObject.GetObjectReflection().BelongToSameRepositoryConnection(sourceReference.GetObjectReflection()))
+        // the source, is read-write and is itself a product view. Any other case reports no match
+        // and forces a fresh clone.
+        if (cloningSession.TryGetTranslatedObject(sourceReference, out var translatedObject)
+            && !translatedObject.GetObjectReflection().BelongToSameRepositoryConnection(sourceReference.GetObjectReflection())
+            && translatedObject is IReadWriteRepositoryObject translatedReadWriteObject
+            && translatedObject is IReadOnlyProductView translatedView)
         {
-            clonedObject = translatedObject as IReadWriteRepositoryObject;
-            return clonedObject is not null;
+            clonedObject = translatedReadWriteObject;
+            clonedView = translatedView;
+            return true;
         }
 
         clonedObject = null;
+        clonedView = null;
         return false;
+    }
+
+    private static IReadOnlyProductView GetClonedView(IReadOnlyProductView sourceReference, IReadWriteRepositoryObject clonedObject)
+    {
+        // Checked even when no cloners are registered, so a wrong clone never reaches the caller.
+        if (clonedObject is IReadOnlyProductView clonedView)
+            return clonedView;
+
+        throw new InvalidCastException($"The clone of product view type '{sourceReference.GetType()}' has type '{clonedObject.GetType()}', which does not implement {nameof(IReadOnlyProductView)}.");
     }
 
     private readonly IReadOnlyList<IProductViewCloner> _productViewCloners;
